The defender panel of the resource war has only two background sizes, one for no defenders and one for any defenders at all. A guild with a single row of heroes gets the same tall frame as one with a full grid, so the panel looks half empty. We want a per-panel Inspector setting that lets the filled background get lower when there are fewer hero rows, never below the empty height and never above today's filled height. It is off by default, so existing panels look the same. Designers should be able to retune it in play mode without reopening the panel.

The sizing in initView is a plain either-or. When defSouls is null or has no entries, the background becomes 500 by 530 and the empty notice is shown. In every other case it becomes 680 by 640 and the notice is hidden. The number of defenders plays no part in the second case, so one row of heroes and a full grid end up in the same frame. That is the gap I want to close, and it is purely a matter of layout: the data and the spawned items are fine as they are.

The number I need is already there by the end of the method. The defenders are split into arrays, each array becomes its own list, and each list is added to aList, which goes to NGUITools.SpawnDragItems together with heroGrid. So aList.Count is the number of items the grid is asked to hold, and each item is one row of heroes. I prefer that count to dividing the number of defenders by maxNumARow myself, because a second calculation could drift away from what the split really produces.

For the height of a row I use heroGrid.cellHeight, the spacing NGUI's UIGrid already works with. A separate row height in the Inspector would be one more number to keep in step with the grid, and a stale copy would give a wrong frame with no warning. This assumes the grid stacks its items vertically, which is probably the case for items that are rows, but it should be confirmed on the prefab before the setting is switched on.

What remains unknown is how many rows the 640 high frame is meant to hold. That depends on the artwork, so I make it a public integer, fullRows. Each row short of that number takes one cell height off the larger height. It doubles as the switch: zero or less means the larger size is used for any number of rows, which is what happens today. An extra boolean would only allow a state where fitting is on but has no row count to work from.

The default is zero. A panel saved before this field exists takes the initial value, so nothing moves until somebody sets it. Only the filled height is affected: the filled width stays 680 and the empty panel stays 500 by 530. I leave the width alone because narrowing the frame would need the width of a single hero, and that belongs to the layout inside the row item, not to the grid spacing.

The height needs limits at both ends. At or above fullRows I return the larger height directly, so a long list does not stretch the frame beyond what it has now. Below that, the result is clamped between the heights of minPanelVec and maxPanelVec. The lower limit matters because the frame is already laid out for 530 in the empty state, while anything lower is a size the panel has never had. The same two vectors therefore serve as sizes and as limits, and their summary has to say so.

Take fullRows at 3 and a cell height of 50. With two rows the present lines give 640; the new ones give 640 minus 50, which is 590. With one row the present lines again give 640 and the new ones give 540. With three rows or more both give 640. With fullRows left at 0, every one of these cases gives 640, the same as now.

A tall cell shows the clamp at work. With fullRows at 3, a cell height of 150 and two rows, the plain subtraction gives 490, and the panel settles at 530. One row would give 340 and also settles at 530. There are only 110 units between the two heights, so with large cells the setting acts more like a step than a gradual fit. I accept that, since going lower would risk squeezing whatever surrounds the grid.

The right value will be found by eye, so trying one should not require closing and reopening the panel. I put all the sizing into one private method, fitBackground, which initView uses in both branches, and keep the last row count in heroRows. A component menu entry, Refit Background, runs the same method again after a value has been changed. It does nothing outside play mode, because there an empty defSouls would write the smaller size into the prefab.

Recomputing on every frame would also pick up changes, but it is constant work for something needed only while tuning. The order inside initView shifts slightly: the filled size is now set after the lists are built, since the count is not known earlier. It is still set before the spawn coroutine starts, in the same synchronous call, so the items arrive in a frame that already has its final size.

For callers nothing changes. GuildManager fills defSouls on this component and GuildResWarInfoPanel hides startBtn through it; both members keep their names and types, and the sizing touches neither the list nor the button. One thing to check on the prefab is the pivot of the background widget. If it is centred, a lower frame pulls in its top edge as well as its bottom edge, just as the empty size does now, and the first row might then sit too close to the border.

A test should pin the default first: with fullRows at 0, a filled panel is 680 by 640 for one row and for many. With fullRows at 3 and a cell height of 50, it should expect 540, 590 and 640 for one, two and three rows, and still 640 for five. With a cell height of 150, two rows should stop at 530. An empty or null defSouls should give 500 by 530 whatever the setting, including right after a filled list has been shown.

@@ -3,7 +3,8 @@
  * OnEnable only requests the defender list. It uses the selected guild's id, or the ready battle's
  * guild id when nothing is selected. initView draws from the public defSouls list, so that list
  * must be filled before it runs. The background switches between a smaller empty size and a larger
- * filled size.
+ * filled size. When fullRows is set, the filled height follows the number of hero rows and stays
+ * between the heights of those two sizes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The smaller size goes with no defenders and the empty notice; the larger one goes with the
-    /// hero grid.
+    /// hero grid. When fullRows is set, their heights are the limits for the height of the filled
+    /// background.
     /// </summary>
     private static readonly UnityEngine.Vector2 minPanelVec = new UnityEngine.Vector2(500f,530f);
     private static readonly UnityEngine.Vector2 maxPanelVec = new UnityEngine.Vector2(680f,640f);
@@ -23,6 +25,17 @@
     public GameObject noDefSoul;
     public System.Collections.Generic.List<com.torlebex.xxjn.proto.DefenceSoul> defSouls;
     public UIGrid heroGrid;
+    /// <summary>
+    /// How many hero rows the larger size holds. Each row missing from that number makes the
+    /// filled background lower by one heroGrid cell, down to the height of the smaller size.
+    /// More rows never make it taller. 0 or less keeps the larger size for any number of rows.
+    /// </summary>
+    public int fullRows = 0;
+    /// <summary>
+    /// Rows handed to heroGrid by the last initView that had defenders.
+    /// </summary>
+    private int heroRows = 0;
+
     void Awake() 
     {
         UIEventListener.Get(startBtn).onClick += BtnClick;
@@ -53,14 +66,11 @@
         }
         if (defSouls == null || defSouls.Count <= 0)
         {
-            bg.GetComponent<UIWidget>().width = (int)minPanelVec.x;
-            bg.GetComponent<UIWidget>().height = (int)minPanelVec.y;
+            fitBackground();
             noDefSoul.SetActive(true);
             return;
         }
 
-        bg.GetComponent<UIWidget>().width = (int)maxPanelVec.x;
-        bg.GetComponent<UIWidget>().height = (int)maxPanelVec.y;
         noDefSoul.SetActive(false);
         string resPath = UI.DragItem.prePath+"/"+ UI.DragItem.GuildResWarDefItem;
         // defSouls is split into arrays using maxNumARow, and each array is copied into its own
@@ -84,7 +94,50 @@
                 aList.Add(listSounds);
             }
         }
+        // Every list in aList becomes one row of the grid.
+        heroRows = aList.Count;
+        fitBackground();
         GameMain.Instance.StartCoroutine(NGUITools.SpawnDragItems(heroGrid, aList, resPath, 1, null, null, true));
+    }
+
+    /// <summary>
+    /// Sizes the background for the current defSouls and the last row count.
+    /// </summary>
+    private void fitBackground()
+    {
+        UIWidget bgWidget = bg.GetComponent<UIWidget>();
+        if (defSouls == null || defSouls.Count <= 0)
+        {
+            bgWidget.width = (int)minPanelVec.x;
+            bgWidget.height = (int)minPanelVec.y;
+            return;
+        }
+
+        bgWidget.width = (int)maxPanelVec.x;
+        bgWidget.height = getFilledHeight(heroRows);
+    }
+
+    private int getFilledHeight(int rows)
+    {
+        if (fullRows <= 0 || rows >= fullRows)
+        {
+            return (int)maxPanelVec.y;
+        }
+        float height = maxPanelVec.y - (fullRows - rows) * heroGrid.cellHeight;
+        return Mathf.RoundToInt(Mathf.Clamp(height, minPanelVec.y, maxPanelVec.y));
+    }
+
+    /// <summary>
+    /// Applies a changed fullRows or grid cell height to the open panel from the component menu.
+    /// </summary>
+    [ContextMenu("Refit Background")]
+    private void refitBackground()
+    {
+        // Outside play mode this would write the smaller size into the prefab.
+        if (Application.isPlaying)
+        {
+            fitBackground();
+        }
     }
 
     public void BtnClick(GameObject obj)
